The tests that pin formatted identifiers (layer tree items, resolution combo boxes, auto-function template combo boxes, ordered section list items, mining tag combo boxes) each format with a single small value such as 1, 2, 3 or 4. A constant that ended in that literal digit, lost its placeholder, or placed the argument somewhere other than the end would still pass. The format identifiers should also be pinned with other arguments, including multi-digit ones and zero, so that the tests prove the argument really lands where the expected text says.

Each fact in this class pins a few identifier values exactly. For the format identifiers, the check is `string.Format` with one argument compared against a full expected string. `MapsUIIdentifiers.LayerTreeItem` is formatted with 3 and must give "MapsUIMapsUIIdentifiersLayerTreeItem3". `Sem.SettingsIdentifiers.ResolutionsComboBox` is formatted with 1, `CommonAutoFunctionsIdentifiers.AutoFunctionTemplateComboBox` with 2, and `ArrayTomographyWorkflowIdentifiers.OrderedSectionsListBoxItem` with 4. `ReportingTabIdentifiers.MiningTagComboBoxFormat` is formatted with the tag name "SizeFraction".

One argument per format is a weak pin. If someone replaced the placeholder in `ResolutionsComboBox` with a literal "1", `string.Format` would return the constant unchanged and the assertion would still hold. The same goes for any format whose placeholder gained a format specifier that happens to render a single digit unchanged. The expected values look like a suffix scheme, but with one small argument per constant the tests cannot tell "the argument is appended" apart from "the text happens to end with that digit".

I want a second argument for each format, chosen so that a literal suffix could not satisfy both: zero and numbers with two digits, such as 0 and 12 for layer tree items, 10 for resolutions, 11 for template combo boxes and 25 for ordered sections. From the existing assertions, formatting "MapsUIMapsUIIdentifiersLayerTreeItem{0}"-style constants with 12 must give "MapsUIMapsUIIdentifiersLayerTreeItem12". A constant that had degraded to the literal "…LayerTreeItem3" would now give "…LayerTreeItem3" for 12 and fail. For the mineralogy format, the existing comment says there is no prefix and the result is the tag followed by "ComboBox". Formatting with "Grade" must therefore give "GradeComboBox", which pins that the placeholder sits at the front rather than just that the output contains "SizeFraction".

The cases share one shape: a format, an argument and an expected string. A theory fed by member data fits that better than five more facts or more asserts added to the existing facts. I use a static method returning `IEnumerable<object[]>` rather than `InlineData`. Attribute arguments must be compile-time constants, and I do not want the test to depend on whether these identifiers are declared `const` or `static readonly`. Member data works either way. It needs `System.Collections.Generic` for the return type, so that import comes in. The argument parameter is `object` so a string tag and an int index can sit in the same table. `string.Format` boxes its argument anyway, so the call matches what the facts already do.

I leave `MapsUIIdentifiers.TabHeader` out of the table. Its existing case passes `MapsUIIdentifiers.LayerTab` as the argument, and I cannot derive the exact text of another argument's result without knowing that constant's own value. Pinning it would mean guessing. The existing facts also stay exactly as they are. The new cases are additional, and none of the current expectations changes or loosens.

The class summary describes what the class pins. It should now also say that format identifiers are exercised with arguments of more than one digit, and why. Without that, a future reader updating a constant will not understand why two expected strings for the same format need to change together.

Edge cases: zero is included for `LayerTreeItem`, so an index format that skipped zero, or a padded "{0:D2}" placeholder, shows up. Two-digit values catch placeholders that only work by accident for one digit. Each row of the theory reports separately in xunit, so a failure names the exact format and argument. What the tests should pin: for every format constant already exercised here except `TabHeader`, a second argument yields the same stem with that argument in the expected position, at the end for the indexed identifiers and at the front for the mining tag format.

As a worked example, ArrayTomography's format with 4 gives "ArrayTomographyArrayTomographyWorkflowIdentifiersOrderedSectionsListBoxItem4" today and still does. With 25 it must give "…OrderedSectionsListBoxItem25". The mining tag format with "Grade" must give "GradeComboBox", where today nothing in this class checks any argument other than "SizeFraction".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Maps.AutomationIdentifiers.Maps;
 using Maps.AutomationIdentifiers.MapsUI;
 using Maps.AutomationIdentifiers.Plugins.ArrayTomography;
@@ -22,10 +23,35 @@
     /// <summary>
     /// Pins the literal values of a sample of identifiers from each area. An edited value fails
     /// here even when it stays unique, so the expected string must change together with the
-    /// constant.
+    /// constant. Format identifiers are also formatted with further arguments, including zero
+    /// and values of more than one digit, so a placeholder that went missing or moved cannot
+    /// hide behind a single-digit suffix that happens to match.
     /// </summary>
     public class AreaIdentifierTests
     {
+        /// <summary>
+        /// Format identifiers with an argument and the exact value they must produce. The
+        /// arguments differ from the ones used in the facts below, so each format is pinned twice.
+        /// </summary>
+        public static IEnumerable<object[]> FormattedIdCases()
+        {
+            yield return new object[] { MapsUIIdentifiers.LayerTreeItem, 0, "MapsUIMapsUIIdentifiersLayerTreeItem0" };
+            yield return new object[] { MapsUIIdentifiers.LayerTreeItem, 12, "MapsUIMapsUIIdentifiersLayerTreeItem12" };
+            yield return new object[] { Sem.SettingsIdentifiers.ResolutionsComboBox, 10, "SemSettingsIdentifiersResolutionsComboBox10" };
+            yield return new object[]
+            {
+                CommonAutoFunctionsIdentifiers.AutoFunctionTemplateComboBox, 11,
+                "TemCommonAutoFunctionsIdentifiersAutoFunctionTemplateComboBox11"
+            };
+            yield return new object[]
+            {
+                ArrayTomographyWorkflowIdentifiers.OrderedSectionsListBoxItem, 25,
+                "ArrayTomographyArrayTomographyWorkflowIdentifiersOrderedSectionsListBoxItem25"
+            };
+            // The tag lands at the front of this format, not at the end.
+            yield return new object[] { ReportingTabIdentifiers.MiningTagComboBoxFormat, "Grade", "GradeComboBox" };
+        }
+
         [Fact]
         public void MapsMainWindowAndDialogIds()
         {
@@ -121,5 +147,14 @@
             Assert.Equal("SemXpsIdentifiersLineScanControl", XpsIdentifiers.LineScanControl);
             Assert.Equal("MapsUIXpsIdentifiersLineScanVgpButton", XpsIdentifiers.LineScanVgpButton);
         }
+
+        [Theory]
+        [MemberData(nameof(FormattedIdCases))]
+        public void FormattedIdsPlaceTheArgument(string format, object argument, string expected)
+        {
+            // A constant whose placeholder became a literal digit would pass the facts above
+            // but give the same text for every argument here.
+            Assert.Equal(expected, string.Format(format, argument));
+        }
     }
 }
